When a MountainCherry stage is cleared, the confetti object the manager shows is only a bare, empty image on an otherwise blank object. It has no pieces, no textures and no motion, so the clear moment has no visible celebration in either stage. The confetti should be a spread of pieces across the top of the stage that fall, spin and fade by themselves once the confetti is shown. The manager should not need any extra calls. The object handed to the manager should keep its name, its own image and its hidden start, so nothing that already uses it changes.

Today the builder makes the confetti with three lines: an inactive object named "Kamihubuki" under the stage, one `Image` added to it, and then it is handed to the manager as `_kamihubuki` together with the clear and game-over images. Nothing is placed inside it. Whatever the manager does when the stage is cleared, which is probably just activating that object, the result is one blank image and no confetti at all. Every other part of the finish has real content: the result screen has pictures and texture lists, and the clear image has an alpha tween. The confetti is the one piece that is only a placeholder.

I want the confetti to carry its own pieces and its own motion. The manager only holds a reference to the root, so the whole effect has to start when that root becomes visible. Each piece is a `Picture` child with a named blank texture. I use `kamihubuki0` to `kamihubuki2` in turn so that neighbouring pieces look different. Each piece gets a `TweenPosition` that drops it 1400 px from where `Picture` put it, a `TweenAlpha` from 1 to 0, and a `TweenRotation` to a full turn, alternating direction.

The file's other tweens are all left disabled for someone else to play. The fade panel's comment says it "waits to be enabled", and the target tweens "stay disabled until they are played". Confetti has no such caller, so I switch these three tweens on myself with `enabled = true`. Since the pieces sit under an inactive root, they should only start running once the root is activated. That holds if the uTools tweeners behave as normal behaviours, which is probably so, because they are added and configured the same way as components here. This is why I enable them directly instead of adding an `Animator` state with a default clip, as the opening does. An animator state would only name events on a component, and no confetti component exists to receive them.

I build the confetti in a helper placed next to `CherryTarget`, which already does the same kind of job for the drop targets. The call site shrinks to one line that still yields a `GameObject` for the `_kamihubuki` field. The root keeps the name "Kamihubuki", its inactive start and its own `Image`, so anything that looks it up or reads its image finds what it finds today. The piece count lives in a constant beside `CherryTextures`, so the layout arithmetic and the loop agree on it.

The layout puts pieces 100 px apart, centred on x = 0, alternating between y = 700 and y = 600. Durations cycle through 2, 2.5 and 3 s so the pieces do not land in lockstep. With twelve pieces, piece 0 sits at (-550, 700), has texture `kamihubuki0`, and falls to (-550, -700) over 2 s, spinning to +360 degrees. Piece 11 sits at (550, 600), has texture `kamihubuki2`, and falls to (550, -800) over 3 s, spinning to -360 degrees. Under the present lines, the same clear shows an empty object with one image and no children.

The fall reads `from` after `Picture` has placed the piece, the same way `CherryTarget` does. So `from` is the real start position rather than the origin. The alpha tween sets both ends explicitly instead of relying on a default start value. Nothing depends on the active scene name, so both stages get the same confetti, which fits the fact that both stages share the clear image too.

The confetti is still built before the clear image, so sibling order and drawing order stay as they are. The game-over image, the clear image's empty `Animator` and all other manager fields are untouched. The header comment lists what both stages contain, so I add the falling confetti to it. The old list simply left it out, and it would stay incomplete otherwise.

A test should check the following. In both stages the `_kamihubuki` object is still named "Kamihubuki", is inactive at build time and has an `Image`. It has as many children as the constant says. Each child carries enabled position, alpha and rotation tweens. For piece 0, the position tween runs from (-550, 700) to (-550, -700), and the alpha tween runs from 1 to 0.

@@ -1,7 +1,7 @@
 /*
  * Builds both MountainCherry stages with one method, branching on the active scene's name. Both
  * stages have the car and its three door buttons, a confirm pop-up, a pick-up pop-up, an animated
- * finish screen with sets of textures, clear and game-over images, a two-step tutorial, a black
+ * finish screen with sets of textures, falling confetti, clear and game-over images, a two-step tutorial, a black
  * fade panel and an opening with a skip button. Only MountainCherry2 adds two fox-head spots with
  * hidden draggable fox heads, two drop targets and an animated trap. In stage 1 the manager fields
  * for those objects aren't set at all. Texture lists are passed as sequences of blank named
@@ -19,6 +19,9 @@
     {
         /// <summary>Blank textures prefix0..prefix(n-1), in list order.</summary>
         static Texture2D[] CherryTextures(string prefix, int n) => Enumerable.Range(0, n).Select(i => Tex(prefix + i)).ToArray();
+
+        /// <summary>How many confetti pieces fall when the stage is cleared.</summary>
+        const int CherryConfettiPieces = 12;
 
         /// <summary>Stage 1 (doors only) and stage 2 (adds the fox heads, the two targets and the trap).</summary>
         [Scene("MountainCherry"), Scene("MountainCherry2")]
@@ -88,8 +91,7 @@
                 .Set("_finishCarTextureList", CherryTextures("finishcar", 8))
                 .Set("_finishScoopPhotoTextureList", CherryTextures("scoop", 6))
                 .Set("_finishScoopNewsPaperTextureList", CherryTextures("newspaper", 2));
-            GameObject confetti = Obj("Kamihubuki", stage, active: false);
-            confetti.Add<Image>();
+            GameObject confetti = CherryConfetti(stage);
             GameObject clear = Picture(stage, "ClearImage", "clear", active: false).gameObject;
             clear.Tween<uTools.TweenAlpha>().from = 0;
             // This Animator is given no states.
@@ -144,5 +146,35 @@
             g.Tween<uTools.TweenRotation>(0.5f).to = new Vector3(0, 0, 90);
             return g;
         }
+
+        /// <summary>The clear confetti: pieces across the top that fall, spin and fade once it is shown.</summary>
+        static GameObject CherryConfetti(GameObject stage)
+        {
+            GameObject g = Obj("Kamihubuki", stage, active: false);
+            // The root keeps its own Image and starts hidden, as before.
+            g.Add<Image>();
+            for (int i = 0; i < CherryConfettiPieces; i++)
+            {
+                // Pieces are 100 px apart, centred on x = 0, alternating between y = 700 and y = 600.
+                float x = (i - (CherryConfettiPieces - 1) / 2f) * 100, y = i % 2 == 0 ? 700 : 600;
+                GameObject piece = Picture(g, "Piece" + i, "kamihubuki" + i % 3, x, y).gameObject;
+                // Durations cycle through 2, 2.5 and 3 s so the pieces do not land together.
+                float time = 2f + i % 3 * 0.5f;
+                var fall = piece.Tween<uTools.TweenPosition>(time);
+                fall.from = piece.transform.localPosition;
+                fall.to = fall.from + new Vector3(0, -1400, 0);
+                var fade = piece.Tween<uTools.TweenAlpha>(time);
+                fade.from = 1;
+                fade.to = 0;
+                var spin = piece.Tween<uTools.TweenRotation>(time);
+                spin.to = new Vector3(0, 0, i % 2 == 0 ? 360 : -360);
+                // Unlike the other tweens these are enabled here, so they run as soon as the
+                // confetti is shown.
+                fall.enabled = true;
+                fade.enabled = true;
+                spin.enabled = true;
+            }
+            return g;
+        }
     }
 }
